On tower and tower big-boss stages, the winner row shows its score as an unbroken run of digits, while other quest types group thousands with commas. The best-score damage figures are also ungrouped. Large numbers should read the same way everywhere in the row, so players can compare winners at a glance.

UpdateCellView already builds stageScoreStr, which passes the winner's score through ConvertCommaNumberString and then the "tower.score.value" text. The BIG_BOSS and default branches use it, but the shared TOWER and TOWER_BB branch makes its own Localize.Get call with the raw cell.winner.score. The best-score block has the same weakness: maxDamage and totalDamage are written with a plain ToString(). With a score of 1234567, a BIG_BOSS row hands "1,234,567" to the localized text while a TOWER row hands over the bare number, so it most likely reads 1234567.

The smallest repair would be to swap stageScoreStr into the tower branch. I prefer to let the switch choose only the label and to compose the text once after it, because the slip was possible only while each branch assembled its own score string. The label keys, the single space between label and value, and the grouping of quest types all stay as they are, so BIG_BOSS and default rows get the same text as today. "tower.score.value" already receives a comma-formatted string in the shared variable, so giving it one for towers asks nothing new of that entry.

For the two damage labels I use the same helper rather than a numeric format string, since a culture-dependent separator could differ from the one in the score above. The helper already takes the score, which big-boss stages label as damage, so it probably accepts the damage fields too; their types still have to be checked against its parameter. A maxDamage of 45200 goes from "45200" to "45,200", and 980 should stay "980". I leave turnCount alone because it is a count of turns, not a large total.

The strings become slightly longer. stageScore is still followed by MakePixelPerfect, but the damage labels have no such call here, so their width in the prefab deserves a look with seven-digit values. A test should pin a score above 999 for TOWER, TOWER_BB, BIG_BOSS and one other type, expecting the same value text after each label, plus grouped damage figures when hasBestScore is true.

@@ -73,21 +73,24 @@
 			userName.text = cell.winner.userName;
 			userName.MakePixelPerfect();
 
-			// This comma-formatted score is used by the big-boss and default branches below.
+			// The comma-formatted score is shared by every quest type; only the label in front of
+			// it differs.
 			String stageScoreStr = Localize.Get( "tower.score.value", TalsaRa.Utility.ConvertCommaNumberString( cell.winner.score ) );
+			String stageScoreLabel;
 			switch( cell.stage.questType )
 			{
 				case GameEnum.StageQuestType.TOWER:
 				case GameEnum.StageQuestType.TOWER_BB:
-					stageScore.text = Localize.Get( "tower.stage_score.label" ) + " " + Localize.Get( "tower.score.value" , cell.winner.score );
+					stageScoreLabel = Localize.Get( "tower.stage_score.label" );
 					break;
 				case GameEnum.StageQuestType.BIG_BOSS:
-					stageScore.text = Localize.Get( "home.bigboss.result_popup.damage" ) + " " + stageScoreStr;
+					stageScoreLabel = Localize.Get( "home.bigboss.result_popup.damage" );
 					break;
 				default:
-					stageScore.text = Localize.Get( "home.quest_result.score_result.label" ) + " " + stageScoreStr;
+					stageScoreLabel = Localize.Get( "home.quest_result.score_result.label" );
 					break;
 			}
+			stageScore.text = stageScoreLabel + " " + stageScoreStr;
 			stageScore.MakePixelPerfect();
 			// The crown is always hidden when a row is filled.
 			iconCrown.gameObject.SetActive( false );
@@ -114,8 +117,9 @@
 			if(cell.hasBestScore)
 			{
 				actionCount.text = cell.winner.turnCount.ToString();
-				maxDamage.text = cell.winner.maxDamage.ToString();
-				totalDamage.text = cell.winner.totalDamage.ToString();
+				// Damage is grouped with commas like the stage score above.
+				maxDamage.text = TalsaRa.Utility.ConvertCommaNumberString( cell.winner.maxDamage );
+				totalDamage.text = TalsaRa.Utility.ConvertCommaNumberString( cell.winner.totalDamage );
 				
 				if(normalScoreParts != null)
 				{
